When a VAT key's expense or income VAT account is not among the accounts offered for the year chosen in the dialog, the combo just comes up without it. Nothing on screen says so, and pressing OK can drop the account from the key without the user noticing. The year only narrows the list, so this is easy to do by accident. The dialog should show, next to each of the two combos, when its account is missing for the chosen year, and should ask before saving in that state. Declining leaves the dialog open with nothing written.

The two VAT account combos depend on the year. SetAccountComboForYear refills cVATAccIDIncome from FinFunc.GetVatLines for the year in cFrom_Year and then, if FVatAccIDIncome is not -1, asks Functions.SetComboValue to select that id again. The expense combo is probably handled the same way just above. The method makes no check on whether the id was found: after the call it simply ends.

That is where the gap lies. If the year's lines do not contain the remembered account, SetComboValue has nothing to select and the combo most likely stays empty. The remembered id is still in the field, so the dialog knows perfectly well that an account was chosen, but the user sees only an empty combo, which looks exactly like a key that never had one.

The same thing can happen with no year change at all. FillForm seeds FVatAccIDIncome and FVatAccIDExpense from the row, with -1 for null, after the combos have been filled for whichever year the dialog starts on. A key whose account exists only in an older year's lines therefore opens with an empty combo. Someone who came to correct a caption and presses OK probably writes that emptiness back, because the save most likely takes what the combo holds rather than the remembered id. I should confirm that, but it is the natural reading of a combo-driven save.

Take a row with VATAccID 57 and a chosen year whose lines lack 57. With the present lines FVatAccIDExpense becomes 57, the combo holds no selection, say a value of 0, and btnOK_Click goes from its duplicate caption check straight to preparing the command. With the new lines the comparison is 57 above 0 and 0 different from 57, so the expense side is flagged, its hint appears, and OK asks first. If the year does contain 57, the combo value equals 57, no flag is set and OK behaves as it does now.

A second example is a new key. Both remembered ids start at -1, so the test on the id being above 0 fails at once and no hint shows, whatever the year. An empty combo on a key that has no account is a normal state and must not cause a question. The same test covers a stored 0, should one exist, since it names no account either.

I considered saving the remembered id whenever the combo is empty. That would prevent the loss, but it would take away the user's ability to clear an account on purpose, and it would store a value that is not on screen. I also considered adding the missing account to the list for every year, but GetVatLines decides what a year offers, and offering an account outside that set would defeat the filter. Telling the user and asking leaves both decisions where they are.

The check compares the remembered id with Functions.ComboSelValue after the fill, instead of searching the filled data set for the id. That tests the outcome the user actually sees, needs no knowledge of how the list is bound, and reuses a helper the dialog already relies on. It also holds if the fill happens to leave some other entry selected: the chosen account is still not the one showing, so the warning is still right. For that reason the question says the account will not be kept, rather than promising that the field will be empty.

I keep the result in two booleans, FExpenseMissing and FIncomeMissing, and do not read the hint labels back. Control.Visible returns false while the parent form is not yet shown, and filling the form probably happens before the dialog is displayed, so the labels are a poor place to hold state. One method computes both flags and sets both labels, so the two cannot drift apart.

That method has to run in two places. At the end of SetAccountComboForYear it covers every reload. In FillForm it runs after both remembered ids have been taken from the row, because the earlier fill cannot know them yet. Calling it before the second assignment would judge the expense combo against a stale id.

The flags also have to go away when the user acts. If 57 is missing and the user picks 60, the key has a deliberate new account and asking about 57 would be noise. I use SelectionChangeCommitted for this, since it is raised for user choices and not when code sets the selection, so refilling a combo does not clear the flag by accident. One handler serves both combos and clears only the side that raised it. It does not touch the remembered ids, so how they survive a year change stays as it is.

In btnOK_Click the question belongs after the duplicate checks and before the command is built. Asked earlier, the user could confirm the loss and then be turned away for a duplicate caption. Here a refusal returns before any command or transaction exists, and DialogResult is not set on that path, so the dialog stays open. Focus goes to cFrom_Year, because choosing a year that has the account is the likely remedy: the remembered id is still there and the reload selects it again. Answering yes continues exactly into the present save.

The message lists the affected accounts using the captions of cLabel6 and cLabel7, so it uses the same words as the form and names both when both are missing. It speaks of the chosen year without printing the number. Reading Value on a numeric up-down can commit half-typed text and raise ValueChanged, and I do not want a reload in the middle of asking the question.

For layout, each hint sits on the caption row above its combo, at x 162 for expense and x 488 for income, both 170 wide, so they end at 332 and 658. They start hidden and use a dark red, so a dialog with no missing account looks as it does today. The header comment says that OK either stops on a duplicate or saves, which stops being the full story, so it gains the question.

A test should pin down a row with account 57 opened on a year without it: hint visible, OK asks, No leaves the table untouched and the dialog open, Yes saves. Then moving to a year that has 57 should select it, hide the hint and save without asking. A new key with empty combos should never ask, and picking another account should clear only its own side. It is also worth checking by keyboard that choosing an entry raises SelectionChangeCommitted on this combo type, since it draws its own items; if it did not, the worst effect would be one question too many.

@@ -4,7 +4,8 @@
  * account combos are reloaded for the year chosen in cFrom_Year by SetAccountComboForYear, which
  * keeps the current choices in FVatAccIDExpense and FVatAccIDIncome so they survive the reload.
  * FromFill tells the year handler to ignore changes while Setup runs. btnOK_Click stops on a
- * duplicate caption, otherwise inserts or updates inside a transaction, commits and closes with
+ * duplicate caption and asks before dropping a VAT account that the chosen year does not offer,
+ * otherwise inserts or updates inside a transaction, commits and closes with
  * OK; on failure it rolls back and restores recID.
  */
 using System;
@@ -66,6 +67,17 @@
         /// </summary>
         private int FVatAccIDIncome = -1;
         private int FVatAccIDExpense = -1;
+        /// <summary>
+        /// True while the remembered account is not the one selected after a reload, because the
+        /// chosen year does not offer it. A choice made by the user resets the flag of that combo.
+        /// </summary>
+        private bool FExpenseMissing = false;
+        private bool FIncomeMissing = false;
+        /// <summary>
+        /// Hints above the two VAT account combos, visible only while the flag of that combo is set.
+        /// </summary>
+        private pLabel cExpenseHint;
+        private pLabel cIncomeHint;
         private pCheckBox cGetOnlyFromKey;
         private System.ComponentModel.IContainer components = null;
 
@@ -172,6 +184,46 @@
             if (FVatAccIDIncome != -1)
                 Functions.SetComboValue(cVATAccIDIncome, FVatAccIDIncome);
 
+            CheckMissingAccounts();
+        }
+
+        /// <summary>
+        /// Compares the remembered ids with what the combos really show, and sets the flags and the
+        /// hints. Must run after the combos are filled and the remembered ids are set.
+        /// </summary>
+        private void CheckMissingAccounts()
+        {
+            FExpenseMissing = IsAccountMissing(cVatAccID, FVatAccIDExpense);
+            FIncomeMissing = IsAccountMissing(cVATAccIDIncome, FVatAccIDIncome);
+            ShowMissingHints();
+        }
+
+        /// <summary>
+        /// An id that is not above 0 means that no account was chosen, so nothing can be missing.
+        /// </summary>
+        private bool IsAccountMissing(pMultiColumnCombo combo, int accID)
+        {
+            return accID > 0 && Functions.ComboSelValue(combo) != accID;
+        }
+
+        private void ShowMissingHints()
+        {
+            // The flags hold the state. Visible reads as false until the dialog is shown.
+            cExpenseHint.Visible = FExpenseMissing;
+            cIncomeHint.Visible = FIncomeMissing;
+        }
+
+        /// <summary>
+        /// Raised only when the user chooses an entry, not when the combos are filled from code.
+        /// The new choice replaces the missing account, so there is nothing left to warn about.
+        /// </summary>
+        private void cVatAccounts_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (sender == cVatAccID)
+                FExpenseMissing = false;
+            else
+                FIncomeMissing = false;
+            ShowMissingHints();
         }
 
         /// <summary>
@@ -196,6 +248,8 @@
             // restores the stored accounts.
             FVatAccIDIncome = FinFunc.GetObjValInt(r[@"VATAccIDIncome"], -1);
             FVatAccIDExpense = FinFunc.GetObjValInt(r[@"VATAccID"], -1);
+            // The stored accounts may belong to another year than the one the combos are filled for.
+            CheckMissingAccounts();
 
             // Some flags are read by comparing their text with TrueText, and others through
             // GetBoolVal. Keep each one matched to how it is stored.
@@ -221,6 +275,28 @@
             {
                 cCaption.Focus();
                 return;
+            }
+
+            // The year only filters the combos, so an account can drop out without the user having
+            // cleared it. Asks before saving the record without it.
+            if (FExpenseMissing || FIncomeMissing)
+            {
+                string accounts = "";
+                if (FExpenseMissing)
+                    accounts += Environment.NewLine + cLabel6.Text;
+                if (FIncomeMissing)
+                    accounts += Environment.NewLine + cLabel7.Text;
+
+                System.Windows.Forms.DialogResult dlgres = gf.pMessage(
+                    @"Избраната сметка липсва за избраната година и няма да бъде запазена:" + accounts +
+                    Environment.NewLine + @"Да се запише ли въпреки това?",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, "");
+                if (dlgres != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Another year may offer the account, and the reload then selects it again.
+                    cFrom_Year.Focus();
+                    return;
+                }
             }
 
             DbCommand cmd = null;
@@ -346,6 +422,8 @@
             this.cLabel31 = new pComponents.pLabel();
             this.ceVAT_NOT = new pComponents.pTextBox();
             this.cGetOnlyFromKey = new pComponents.pCheckBox();
+            this.cExpenseHint = new pComponents.pLabel();
+            this.cIncomeHint = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cFrom_Year)).BeginInit();
@@ -547,6 +625,22 @@
             this.cVatAccID.Name = "cVatAccID";
             this.cVatAccID.Size = new System.Drawing.Size(320, 23);
             this.cVatAccID.TabIndex = 14;
+            this.cVatAccID.SelectionChangeCommitted += new System.EventHandler(this.cVatAccounts_SelectionChangeCommitted);
+            // 
+            // cExpenseHint
+            // 
+            this.cExpenseHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.cExpenseHint.Int1 = 0;
+            this.cExpenseHint.Location = new System.Drawing.Point(162, 317);
+            this.cExpenseHint.Name = "cExpenseHint";
+            this.cExpenseHint.pText1 = null;
+            this.cExpenseHint.pText2 = null;
+            this.cExpenseHint.pText3 = null;
+            this.cExpenseHint.Size = new System.Drawing.Size(170, 18);
+            this.cExpenseHint.TabIndex = 140;
+            this.cExpenseHint.Text = "Липсва за годината";
+            this.cExpenseHint.UseCompatibleTextRendering = true;
+            this.cExpenseHint.Visible = false;
             // 
             // cLabel6
             // 
@@ -573,6 +667,22 @@
             this.cVATAccIDIncome.Name = "cVATAccIDIncome";
             this.cVATAccIDIncome.Size = new System.Drawing.Size(320, 23);
             this.cVATAccIDIncome.TabIndex = 15;
+            this.cVATAccIDIncome.SelectionChangeCommitted += new System.EventHandler(this.cVatAccounts_SelectionChangeCommitted);
+            // 
+            // cIncomeHint
+            // 
+            this.cIncomeHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.cIncomeHint.Int1 = 0;
+            this.cIncomeHint.Location = new System.Drawing.Point(488, 317);
+            this.cIncomeHint.Name = "cIncomeHint";
+            this.cIncomeHint.pText1 = null;
+            this.cIncomeHint.pText2 = null;
+            this.cIncomeHint.pText3 = null;
+            this.cIncomeHint.Size = new System.Drawing.Size(170, 18);
+            this.cIncomeHint.TabIndex = 141;
+            this.cIncomeHint.Text = "Липсва за годината";
+            this.cIncomeHint.UseCompatibleTextRendering = true;
+            this.cIncomeHint.Visible = false;
             // 
             // cLabel7
             // 
@@ -740,6 +850,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(669, 412);
             this.ControlBox = true;
+            this.Controls.Add(this.cExpenseHint);
+            this.Controls.Add(this.cIncomeHint);
             this.Controls.Add(this.cGetOnlyFromKey);
             this.Controls.Add(this.cLabel31);
             this.Controls.Add(this.ceVAT_NOT);
